The menu tests check the level screen only at two unlock counts (2 and 11) and only ever choose level 1. The car screen is checked only on the Next-to-wrap path. No test covers the lowest unlock count, choosing another level, or going back from the starting car. Each level check also repeats the same button-and-lock lookups inline, which makes new cases tedious to write and easy to get half right.

I'd like a compact way to check whether a level is open and which cars are showing, plus cases that cover these gaps.

The level selection tests look at two things per level: whether `LevelButton` n has its `Button` enabled, and whether `Lock` n is active. Today these are written out by hand. In the unlock-2 case there are four separate asserts. In the unlock-11 case the loop body does the same two lookups. Nothing makes the pair travel together, so a future case could check the button and forget the lock, or the reverse. The rule being tested really is one fact per level, "open or closed", and the tests should say it that way.

The car selection test has the same awkwardness in a different form. The first assert builds the list of showing clones from `Engine.Objects`, filtering names that end in "(Clone)" and are `activeInHierarchy`. After that, the test falls back to checking single cars with `activeSelf`. After three Next clicks it confirms Car1 is active. It never confirms that Car1 is the only one showing. After Previous it checks Car4 on and Car1 off, but says nothing about Car2 or Car3. Two cars showing at once would slip through.

I want two small private helpers on the test class. The first returns the names of the shown clones as an array, using the same filter the first assert already uses. The second asserts a level's state from one boolean. It expects the button's `enabled` to equal that flag and the lock's `activeSelf` to equal its negation. Both helpers are instance methods, because `Get` and `Engine` are reached unqualified from the test methods and may belong to the `GameTest` base. An instance method works whether they are static or not.

I considered a broader helper taking an unlock count and checking every level against it. It would hide the expected boundary inside a comparison, though, and the tests read better when they name each expectation. A per-level helper keeps the cases explicit, and the unlock-11 loop stays a loop.

With the helper, the unlock-2 case states that levels 1 and 2 are open and 3 is closed. Level 1 is a new check. The existing comment says buttons "up to 2" are enabled, so level 1 belongs there, and no existing check is dropped. For level 2 the helper expects the button `enabled` to be true and `Lock2` to be inactive, just as the current asserts do. For level 3 it expects the button disabled and `Lock3` active. The unlock-11 loop keeps its bounds, 1 through `StaticVariables.MaxLevels`, with the helper called with true in place of the two asserts.

The car test keeps all its existing `activeSelf` checks and gains stricter ones. After the three Next clicks, the shown list must be exactly Car1. After Previous, it must be exactly Car4. That turns "this one is on" into "this one alone is on", which is what the comment's description of a single shown car implies. The opening assert becomes a call to the shown-cars helper with the same expected array, so it checks the same thing.

The first new test covers the other direction from the start. The screen opens on Car2, and the existing test shows that Previous from Car1 wraps to Car4, so the order is Car1 to Car4. One Previous click from Car2 should therefore show Car1 alone. Four Next clicks from there make a full lap of four cars, ending on Car1 with nothing else showing. That pins the wrap in both directions and checks that a whole lap returns home.

That test then selects. Car4 is stored as "v" 3 in the existing test, so Car1 should be stored as 0. The trap is that 0 is also what `PlayerPrefs.GetInt` returns for a missing key, so a bare check would pass even if Select stored nothing. To make it mean something, I set "v" to 3 with `PlayerPrefs.SetInt` after `Open` and before clicking `SelectBtn`. That is the same Unity API the file already reads from. The selection must then overwrite the stale 3 with 0. The test goes on into GamePlay with `("Levels", 0)`, the same way the existing test does, and expects only Vehicle1 among the active objects named "Vehicle…". The existing test shows that `Open` keeps "v" across scenes: Vehicle4 appears after v was set in the previous scene.

The second new test covers the lowest unlock count. With "UnlockedLevels" at 1, level 1 is open and every level from 2 up to `MaxLevels` is closed. `MaxLevels` is at least 3, since the existing tests touch `LevelButton3` and `Lock3` and the unlock-11 loop visits every level up to it, so the loop from 2 runs at least twice. Under the current lines this boundary is only implied by the unlock-2 case. A fault that always unlocks one extra level would show at unlock 1 as level 2 open.

The third new test chooses a level other than 1. It opens with 2 unlocked, clicks `LevelFun 2` and waits 0.52 seconds. That is past the 0.5-second delay the existing test pins between 0.48 and 0.52. It then expects "Levels" to be 2 and the scene to be GamePlay. The existing case only ever stores 1, so a handler that ignored its argument and always saved 1 would pass today. Here it would fail with 1 against an expected 2. I don't assert anything about GamePlay's content for level 2, since nothing in these tests shows what it builds.

No behaviour of the game changes, and no existing check is loosened. Each replaced assert is covered by a helper call that checks the same property, and the `activeSelf` checks in the car test stay alongside the new ones. The comments above the rewritten asserts remain true, and the new tests carry their own comments in the file's style. The helpers sit at the end of the class, after the last test.

@@ -83,7 +83,7 @@
     {
         Open("VehicleSelection");
         // The selection screen starts on Car2, the only clone showing.
-        Assert.Equal(new[] { "Car2(Clone)" }, Engine.Objects.Where(g => g.name.EndsWith("(Clone)") && g.activeInHierarchy).Select(g => g.name));
+        Assert.Equal(new[] { "Car2(Clone)" }, ShownCars());
         Run("wait 3");
         Assert.True(Get("Car2(Clone)").transform.eulerAngles.y > 0);
         Assert.InRange(Get("PowerBar1").transform.localScale.x, 0.4f, 0.6f);
@@ -93,9 +93,11 @@
         // wraps back to Car4.
         Run("click NxtBtn", "click NxtBtn", "click NxtBtn");
         Assert.True(Get("Car1(Clone)").activeSelf);
+        Assert.Equal(new[] { "Car1(Clone)" }, ShownCars());
         Run("click PreviousBtn");
         Assert.True(Get("Car4(Clone)").activeSelf);
         Assert.False(Get("Car1(Clone)").activeSelf);
+        Assert.Equal(new[] { "Car4(Clone)" }, ShownCars());
         Run("click SelectBtn");
         Assert.Equal("LevelSelection", Engine.Scene);
         // Car4 is stored as "v" 3, and GamePlay turns that into Vehicle4.
@@ -103,6 +105,27 @@
 
         Open("GamePlay", ("Levels", 0));
         Assert.Equal(new[] { "Vehicle4" }, Engine.Objects.Where(g => g.name.StartsWith("Vehicle") && g.activeInHierarchy).Select(g => g.name));
+    }
+
+    [Fact]
+    public void PreviousFromTheStartShowsCar1AndAFullLapComesBack()
+    {
+        Open("VehicleSelection");
+        // One Previous click from Car2 shows Car1, and Car1 alone.
+        Run("click PreviousBtn");
+        Assert.Equal(new[] { "Car1(Clone)" }, ShownCars());
+
+        // Four Next clicks go once round the four cars and end on Car1 again.
+        Run("click NxtBtn", "click NxtBtn", "click NxtBtn", "click NxtBtn");
+        Assert.Equal(new[] { "Car1(Clone)" }, ShownCars());
+
+        // A stale "v" of 3 is overwritten: Car1 is stored as 0, and GamePlay turns that into
+        // Vehicle1.
+        PlayerPrefs.SetInt("v", 3);
+        Run("click SelectBtn");
+        Assert.Equal(0, PlayerPrefs.GetInt("v"));
+        Open("GamePlay", ("Levels", 0));
+        Assert.Equal(new[] { "Vehicle1" }, Engine.Objects.Where(g => g.name.StartsWith("Vehicle") && g.activeInHierarchy).Select(g => g.name));
     }
 
     [Fact]
@@ -121,10 +144,9 @@
         // With 2 unlocked, buttons up to 2 are enabled without a lock, and button 3 is disabled
         // and locked.
         Open("LevelSelection", ("UnlockedLevels", 2));
-        Assert.True(Get("LevelButton2").GetComponent<Button>().enabled);
-        Assert.False(Get("LevelButton3").GetComponent<Button>().enabled);
-        Assert.False(Get("Lock2").activeSelf);
-        Assert.True(Get("Lock3").activeSelf);
+        AssertLevelOpen(1, true);
+        AssertLevelOpen(2, true);
+        AssertLevelOpen(3, false);
 
         // The choice is saved and the loading image shows at once, but the scene changes only at
         // 0.5 seconds.
@@ -141,14 +163,35 @@
     }
 
     [Fact]
+    public void LevelSelectionWithOneUnlockedOpensOnlyTheFirstLevel()
+    {
+        // With 1 unlocked, only the first level is open, and every later one is closed.
+        Open("LevelSelection", ("UnlockedLevels", 1));
+        AssertLevelOpen(1, true);
+        for (int i = 2; i <= StaticVariables.MaxLevels; i++)
+        {
+            AssertLevelOpen(i, false);
+        }
+    }
+
+    [Fact]
+    public void LevelSelectionSavesWhicheverLevelIsChosen()
+    {
+        // Choosing level 2 stores 2, not 1, and still opens GamePlay after 0.5 seconds.
+        Open("LevelSelection", ("UnlockedLevels", 2));
+        Run("click LevelFun 2", "wait 0.52");
+        Assert.Equal(2, PlayerPrefs.GetInt("Levels"));
+        Assert.Equal("GamePlay", Engine.Scene);
+    }
+
+    [Fact]
     public void LevelSelectionAfterTheLastLevelHidesEveryLock()
     {
         // A count of 11 unlocked levels unlocks every level up to MaxLevels.
         Open("LevelSelection", ("UnlockedLevels", 11));
         for (int i = 1; i <= StaticVariables.MaxLevels; i++)
         {
-            Assert.False(Get("Lock" + i).activeSelf);
-            Assert.True(Get("LevelButton" + i).GetComponent<Button>().enabled);
+            AssertLevelOpen(i, true);
         }
     }
 
@@ -179,4 +222,17 @@
         Assert.Null(GameObject.Find("Logo"));
         Assert.Null(GameObject.Find("StudioName").transform.parent);
     }
+
+    // Names of the car clones currently showing on the selection screen.
+    string[] ShownCars()
+    {
+        return Engine.Objects.Where(g => g.name.EndsWith("(Clone)") && g.activeInHierarchy).Select(g => g.name).ToArray();
+    }
+
+    // An open level has its button enabled and its lock hidden; a closed level is the reverse.
+    void AssertLevelOpen(int level, bool open)
+    {
+        Assert.Equal(open, Get("LevelButton" + level).GetComponent<Button>().enabled);
+        Assert.Equal(!open, Get("Lock" + level).activeSelf);
+    }
 }
